Reading a column definition back from SQL Server loses information. The three-argument `Column` constructor only recognises a handful of bare type names. Everything else becomes unbounded text, including `tinyint`, `real`, `uniqueidentifier`, `datetimeoffset`, `varbinary` and even the class's own output such as `nvarchar(40)` or `decimal(18,6)`.

A column whose SQL type comes from `GetSqlType` should map back to the same kind of column and produce the same SQL type again. Declared lengths of character types such as `nvarchar(40)` should be kept, so schemas survive a read–write cycle unchanged.

`SetTypeFromSql` switches directly on the incoming string. It knows `smallint`, `int`, `bigint`, `datetime`, `datetime2`, `time`, `bit`, `decimal`, `numeric` and `float`, and sends every other value to the default branch, which sets `ColumnType.Text`. `GetSqlType`, in the other direction, can emit `tinyint`, `real`, `uniqueidentifier`, `datetimeoffset`, `varbinary(max)`, `decimal(18,6)` and `nvarchar(n)`. So half of what the class writes it cannot read. The three-argument constructor passes its `sqlDataType` straight to `SetTypeFromSql`, so this is the path any schema reader goes through.

Two separate gaps cause this. First, several bare type names are simply missing from the switch. Second, any type written with arguments, whether a length or a precision, never matches a case label, because the label is the bare name.

Two examples show the effect. With `"tinyint"` today, the column becomes Text with Length 0, and `GetSqlType` then returns `nvarchar(max)`. After the change it becomes Integer with Length 8 and returns `tinyint`. With `"nvarchar(40)"` today, it becomes Text with Length 0 and returns `nvarchar(max)`, so the declared width is lost. After the change it becomes Text with Length 40 and returns `nvarchar(40)`.

`decimal(18,6)` is a smaller case. Today it falls to Text. Afterwards it becomes Decimal, and since `GetSqlType` always writes `decimal(18,6)`, the round trip holds. The precision and scale inside the parentheses are not kept, because the class has nowhere to store them. I will not invent properties for that here.

For the arguments, I will split the input at the first `(` when the string also ends with `)`. The part before it, trimmed, is the base name the switch uses. The text between the parentheses is kept as an argument. I considered regular expressions or a table-driven parser, but a single `IndexOf` plus `Substring` fits the file's plain style and covers the shapes SQL Server actually reports. When there are no parentheses, the base name is the original string. Existing inputs such as `"int"` or `"bigint"` therefore behave exactly as before. A null input still goes to the default Text branch, because I guard `IndexOf` with a null-conditional and switching on a null string takes the default.

For the new cases, `tinyint` mirrors the other integers and sets Length 8, so `GetSqlType` picks `tinyint`. `datetimeoffset` maps to `ColumnType.DateTimeOffset`, `real` to `ColumnType.Real`, and `uniqueidentifier` to `ColumnType.UniqueIdentifier`. `varbinary` and `binary` map to `ColumnType.Binary`.

I also list the character types explicitly: `nvarchar`, `varchar`, `nchar` and `char`. They still become Text, as the default would make them, but now they read the length argument. I only assign Length when `int.TryParse` succeeds. That means `nvarchar(max)` and a bare `nvarchar` leave Length where it was, which is 0 for a freshly constructed column and gives `nvarchar(max)` again. I deliberately do not reset Length to 0 in those cases, so a caller who set a length before calling the method sees no new side effect. The binary types do not store a length, because `GetSqlType` always writes `varbinary(max)` for Binary and a length there would do nothing.

The doc comment on `SetTypeFromSql` currently just says "Type of the SQL". It should now state that a declaration with arguments is accepted and that character lengths are picked up, since callers will rely on that.

Tests should pin down the round trip. For every string `GetSqlType` can produce (`tinyint`, `smallint`, `int`, `bigint`, `real`, `float`, `decimal(18,6)`, `bit`, `datetime`, `datetimeoffset`, `time`, `uniqueidentifier`, `varbinary(max)`, `nvarchar(40)`, `nvarchar(max)`), the three-argument constructor followed by `GetSqlType` should return the same text. They should also check that `varchar(25)` yields Length 25, and that an unknown name such as `xml` still becomes Text with `nvarchar(max)`. The existing expectations for bare names like `int` and `datetime2` keep their type, length and output. Some expectations change on purpose: rows that fed a newly recognised name, such as `uniqueidentifier`, and expected Text now get the proper type.

@@ -191,11 +191,28 @@
         /// <summary>
         /// Sets the type from SQL.
         /// </summary>
-        /// <param name="sqlType">Type of the SQL.</param>
+        /// <param name="sqlType">
+        /// Type of the SQL, either a bare name such as <c>int</c> or a declaration with
+        /// arguments such as <c>nvarchar(40)</c>; lengths of character types are kept.
+        /// </param>
         public void SetTypeFromSql(string sqlType)
         {
-            switch (sqlType)
-            {
+            string baseType = sqlType;
+            string argument = null;
+            int open = sqlType?.IndexOf('(') ?? -1;
+            if (open > 0 && sqlType.EndsWith(")"))
+            {
+                baseType = sqlType.Substring(0, open).Trim();
+                argument = sqlType.Substring(open + 1, sqlType.Length - open - 2).Trim();
+            }
+
+            switch (baseType)
+            {
+                case "tinyint":
+                    Type = ColumnType.Integer;
+                    Length = 8;
+                    break;
+
                 case "smallint":
                     Type = ColumnType.Integer;
                     Length = 16;
@@ -216,6 +233,10 @@
                     Type = ColumnType.DateTime;
                     break;
 
+                case "datetimeoffset":
+                    Type = ColumnType.DateTimeOffset;
+                    break;
+
                 case "time":
                     Type = ColumnType.Time;
                     break;
@@ -233,6 +254,31 @@
                     Type = ColumnType.Number;
                     break;
 
+                case "real":
+                    Type = ColumnType.Real;
+                    break;
+
+                case "uniqueidentifier":
+                    Type = ColumnType.UniqueIdentifier;
+                    break;
+
+                case "varbinary":
+                case "binary":
+                    Type = ColumnType.Binary;
+                    break;
+
+                case "nvarchar":
+                case "varchar":
+                case "nchar":
+                case "char":
+                    Type = ColumnType.Text;
+                    if (int.TryParse(argument, out int textLength))
+                    {
+                        Length = textLength;
+                    }
+
+                    break;
+
                 default:
                     Type = ColumnType.Text;
                     break;
